While a game is running, the language panel offers a choice it will not keep. The player can highlight another language and press the sure button; the panel then closes, nothing is saved or switched, and no reason is given. The panel should be honest about this. During the Game stage it should still list the languages and highlight the active one, but the other rows should look unavailable and ignore clicks, and the sure button should not be shown. In every other stage, picking and confirming a language must work exactly as it does now.

The confirm handler closes the panel first and only then decides whether the choice counts. It needs two things: the pending language must differ from the active one, and the current stage must not be StageType.Game. The first condition is harmless, since confirming the active language has nothing to do. The second is the trouble, because it throws away a real choice, and the comment beside it says so plainly: otherwise the choice is dropped.

Nothing earlier in the interaction knows about that rule. The row loop in Refresh highlights whichever row matches m_SelectLaType without looking at the stage, and a row's click handler only asks whether the row is already highlighted and whether it has a callback. So during a game the highlight follows the player's click, the sure button is there to press, and the refusal comes after the panel has started to close, where nobody can see it.

Take three rows with the second one active, during a game. The player clicks the first row. Its IsSelect is false and its callback is set, so SelectHandler runs, the pending type becomes the first row's, and the loop moves the highlight there. The player presses sure. The panel closes, the pending type does differ from the active one, but the stage is Game, so the whole condition is false and neither the setting nor LaMgr is touched. The player sees a confirmed choice with no effect.

The tempting fix is to drop the stage check and let the confirm go through. I reject that, because applying a language is followed by a switch to the Login stage, which would throw the player out of the running game. The check is almost certainly there to prevent exactly that, so the rule itself is right. What is wrong is that the panel hides it until it is too late.

Another option is to save the choice during a game and apply it later. That leaves the saved setting and LaMgr.LanguageType disagreeing for a while, and I would have to know who reads the setting and when. It also raises the question of which language the panel should highlight on reopening. That is a new feature with a stored value behind it, and it is more than this problem calls for.

So I make the panel read-only during a game. The stage rule moves into one private property, CanChangeLanguage, which is false exactly when CurStageType is StageType.Game. Refresh and the confirm handler both read it, so what the panel offers and what it accepts rest on the same test and cannot drift apart if the rule is ever widened to another stage.

Refresh is the right place to apply it, since it already runs through every row and sets each one's visible state. It reads the property once, shows or hides the sure button with the result, and then gives each row a lock flag next to its highlight. The button is set in both directions, not just hidden, because the same panel object may be opened in a game and again outside one, and a button hidden earlier has to come back.

A row is locked when the language cannot be changed and the row is not the highlighted one. I leave the highlighted row at full strength on purpose: during a game it is the active language, so it is the one piece of information the panel still gives, and fading it would make it look as unavailable as the others. It ignores clicks already because it is highlighted, so it needs no lock to stay inert.

With the same three rows during a game, canChange is now false and the sure button is off. IsSelect comes out false, true, false, and IsLocked comes out true, false, true. A click on the first row passes the highlight test but fails the lock test, so the callback never runs and the pending type stays on the active language. Outside a game canChange is true, all three locks are false, the button is on, and the same click moves the highlight as it does today.

For the look of a locked row I fade the name text instead of asking for a new image in the prefab, which this code could not count on finding. The row remembers the name's colour when it is initialised and always computes from that remembered value. An alpha of 1 becomes 0.4 when locked and returns to 1 when unlocked. Scaling the current colour each time would be wrong, because Refresh can run repeatedly and the text would fade further with every pass.

Order matters in the loop. Show clears the highlight, and I have it clear the lock too, so a row that is shown always starts from a neutral state. Both flags therefore have to be assigned after Show, and the lock after the highlight, because it is derived from IsSelect. The comments there and in Show mention only the highlight, so I bring them in line, along with the one in SelectHandler on which clicks the rows ignore.

I keep the stage test in the confirm handler even though the button is hidden during a game. Refresh runs on opening and on a new selection, not when the stage changes, so a panel left open across a change into Game could still have its button on screen. In that narrow case the outcome is what it is now: the panel closes and the choice is dropped. I don't expect it to happen in practice, and reacting to stage changes would need a hook into StageManager that I would first have to look for.

Hiding the button affects anything that presses it by path. I know of a test that clicks LanguagePanel/SureBtn and then expects the panel to be no longer open. It concerns title screens, going by its name, so it probably runs outside the Game stage, where the button stays active and the handler still closes the panel before checking anything. That test should be unaffected, but a test pressing the button during a game would have to change.

The tests to add should pin both sides of the rule. In the Game stage, opening the panel should leave the sure button inactive and the active language highlighted, and clicking another row should not move the highlight. In another stage, the button should be active and a click followed by confirm should change the language as before. A third case should open the panel in a game and then outside one, to prove that the button returns and that the names regain their original colour.

@@ -6,6 +6,9 @@
  * highlight. Nothing is applied until the sure button is pressed. Cancel, close and background
  * clicks just close the panel, and reopening resets the pending choice to the current
  * LaMgr.LanguageType.
+ * Applying a language switches to the Login stage, so it is not possible during the Game stage. The
+ * panel is read-only then: the active language stays highlighted, the other rows are locked and the
+ * sure button is hidden.
  */
 using UnityEngine.EventSystems;
 using System;
@@ -80,21 +83,28 @@
             ite.Dispose();
         }
 
+        // The sure button is switched both ways, because a panel first opened during a game may be
+        // opened again outside one.
+        bool canChange = CanChangeLanguage;
+        m_SureBtnGo.SetActive(canChange);
+
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
             LanguageSubPanel item = m_ItemList[i];
-            // Show resets IsSelect to false, so the highlight must be assigned after it. With
+            // Show resets IsSelect and IsLocked to false, so both must be assigned after it. With
             // three rows where the pending type matches the second, only the second row ends up
-            // highlighted.
+            // highlighted; during a game the first and third are locked as well.
             item.Show();
             item.IsSelect = item.LanguageType == m_SelectLaType;
+            // The highlighted row is never locked, so the active language stays easy to read.
+            item.IsLocked = !canChange && !item.IsSelect;
         }
     }
 
     void SelectHandler(LanguageSubPanel item)
     {
         // Choosing the language that is already pending does nothing; rows also ignore clicks
-        // while they are highlighted.
+        // while they are highlighted or locked.
         if(m_SelectLaType != item.LanguageType)
         {
             m_SelectLaType = item.LanguageType;
@@ -118,14 +128,28 @@
         UIEventListener.Get(m_SureBtnGo, "Close_Page").onClick = null;
         base.RemoveEvent();
     }
+
+    /// <summary>
+    /// False while the Game stage is current. Refresh uses it to decide what the panel offers and
+    /// ClickSureBtnHandler to decide what it accepts, so both follow the same rule.
+    /// </summary>
+    private bool CanChangeLanguage
+    {
+        get
+        {
+            return Singleton<StageManager>.Instance.CurStageType != StageType.Game;
+        }
+    }
+
     private void ClickSureBtnHandler(PointerEventData eData)
     {
         // The panel closes in every case. The choice is then stored in the cached user setting,
         // saved, made live on LaMgr and followed by a switch to the Login stage, but only if it
-        // differs from the active language and the current stage is not Game. Otherwise the choice
-        // is dropped.
+        // differs from the active language and the language can be changed. Refresh hides the
+        // button during a game, so the second check only matters if the stage became Game after
+        // the last Refresh; the choice is dropped then.
         CloseClickHandler(null);
-        if (m_SelectLaType != LaMgr.LanguageType && Singleton<StageManager>.Instance.CurStageType != StageType.Game)
+        if (m_SelectLaType != LaMgr.LanguageType && CanChangeLanguage)
         {
             Singleton<UserCacheMananger>.Instance.GetSetting().LanguageType = m_SelectLaType;
             Singleton<UserCacheMananger>.Instance.SaveSetting();
@@ -171,11 +195,22 @@
     private Language.LanguageSettingLO m_Lo;
     private Action<LanguageSubPanel> m_SelectHandler;
     private bool m_IsSelect;
+    private bool m_IsLocked;
+    /// <summary>
+    /// Factor applied to the alpha of the name while the row is locked.
+    /// </summary>
+    private const float LockedAlphaScale = 0.4f;
+    /// <summary>
+    /// Colour of the name as set up in the template; the locked look is always derived from it, so
+    /// repeated refreshes do not fade the text further.
+    /// </summary>
+    private UnityEngine.Color m_NameColor;
 
 
     protected override void Init()
     {
         m_NameText = opLogicBase.GetComponent<Text>("NameText");
+        m_NameColor = m_NameText.color;
         m_SelectImg = opLogicBase.GetComponent<RawImage>("SelectImg");
         
     }
@@ -195,9 +230,10 @@
     {
 
         m_NameText.text = m_Lo.Name;
-        // Every Show clears the highlight; LanguagePanel.Refresh sets the real value right after
-        // calling Show.
+        // Every Show clears the highlight and the lock; LanguagePanel.Refresh sets the real values
+        // right after calling Show.
         IsSelect = false;
+        IsLocked = false;
         base.Show();
     }
 
@@ -215,11 +251,33 @@
 
     void OnClickHandler(PointerEventData pData)
     {
-        // Clicks on the highlighted row are ignored, and a row opened with a null callback never
-        // reports clicks.
-        if(!IsSelect && m_SelectHandler != null)
+        // Clicks on a highlighted or locked row are ignored, and a row opened with a null callback
+        // never reports clicks.
+        if(!IsSelect && !IsLocked && m_SelectHandler != null)
         {
             m_SelectHandler(this);
+        }
+    }
+
+
+    /// <summary>
+    /// A locked row shows its name faded and does not report clicks.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return m_IsLocked;
+        }
+        set
+        {
+            m_IsLocked = value;
+            UnityEngine.Color color = m_NameColor;
+            if (m_IsLocked)
+            {
+                color.a *= LockedAlphaScale;
+            }
+            m_NameText.color = color;
         }
     }
 
